The starting-unit detail view shows only the first passive of a unit, even when its data holds several. The remaining passives are dropped without any hint, so a player picks a starting unit on incomplete information. The view should show every passive the unit has, each in its own pane under the other skills, with the same look and spacing as today, and the scrollable length should cover all of them. Moving from a unit with many passives to one with fewer must leave no stale panes behind. Units with one passive or none should look as they do now.

The passive section of UpdateUI checks that unitData.Passives.Length is greater than 0 and then fills _psSkillPane from unitData.Passives[0]. Nothing reads index 1 or above. Passives is an array, so a unit can carry more than one entry, and every entry after the first is lost without a trace. On a screen where the player chooses a starting unit, that hides something that probably matters to the choice.

The cause is structural: the component has exactly one serialized pane for passives. SS and FS are each passed whole to a single pane, so one pane is right for them. Passives is the only one of the three that is indexed, and the layout has no place for a second entry.

One option is to add more serialized fields, such as a second and a third passive pane. That would need the prefab to be rewired, would leave null references until that is done, and would only move the limit from one to some other fixed number. Joining all passives into one pane does not fit either, because the pane's UpdateUI takes one skill at a time. I prefer to clone _psSkillPane for the extra entries. It is already wired and styled, so the clones get the same look, and nothing has to change outside this class.

The panel calls UpdateUI with the numbers of whichever starting unit is at the current index, so the same view is probably refilled many times. If I instantiated clones on every call, they would pile up or would have to be destroyed each time. I therefore keep them in a list, _extraPsSkillPanes, and create one only when a unit needs more than the list holds. GetPassivePane maps index 0 to _psSkillPane and every later index to the list, so the code that fills the panes does not need to know which of them are clones.

Reuse makes hiding essential. After the shown passives are filled, a second loop runs from Passives.Length up to and including _extraPsSkillPanes.Count and deactivates those panes. The inclusive bound is deliberate: with two clones in the list, the valid pane indices are 0, 1 and 2, because index 0 is the serialized pane. This loop never asks for an index above the list count, so it cannot create a clone just to hide it. It also replaces the old else branch, since a unit without passives starts the loop at 0 and hides _psSkillPane itself.

Take a unit with three passives, where runningHeight is 600 when the passive section starts and every passive pane is 150 high. Today one pane lands at y -600, runningHeight becomes 760 and that is the ContentLength; the other two passives never appear. With the loop, the panes land at y -600, -760 and -920, and ContentLength becomes 1080, so the player can scroll to the last one.

Now suppose the next unit has a single passive and also reaches that section at 600. The first loop fills only _psSkillPane at -600, the second loop covers indices 1 and 2 and hides both clones, and ContentLength is 760, the same as the present lines give. If the next unit has no passives, all three panes are hidden and ContentLength stays at 600, which again matches today's result.

The placement rule is the same for every pane: set y to the negative running height, keep x and z from curPos, then add the background height plus 10. It is currently written out three times, for SS, FS and the passive. As the number of panes now varies, I want that rule in one place, so StackSkillPane positions a pane and returns the height for the next one. SS and FS go through it too and keep their exact positions. Vector3 is a struct, so changing the y of the basePos parameter does not touch the caller's curPos.

The order of calls inside the passive loop matters. The pane is activated first, then filled, then measured, as the present code does for _psSkillPane, because its background height is read straight after UpdateUI. _psSkillPane is already active when index 1 is requested, so a clone starts out active as well and its components should be initialised before it is filled. Cloning under the same parent keeps the local coordinates comparable. What still has to be checked in the editor is that the background of a fresh clone reports its new height immediately, as the original's does.

A test should call UpdateUI with units of three, one, zero and again three passives on the same instance. It should pin the number of active passive panes after each call, their y positions, and a ContentLength equal to the running height after the last pane. It should also confirm that the second unit with three passives reuses the two existing clones, and that the SS and FS panes sit where they did before. The signature of UpdateUI stays as it is, so the panel's call needs no change.

@@ -1,8 +1,10 @@
 /*
  * Fills the starting-unit detail view. It sets the name and portrait, then a stats pane with
- * placeholder values of the balanced attribute type. It then stacks up to three skill panes below
- * the stats pane. A running height places each pane and finally sets the scrollable length.
+ * placeholder values of the balanced attribute type. It then stacks the skill panes below the
+ * stats pane: one for ss, one for fs and one for each passive. A running height places each pane
+ * and finally sets the scrollable length.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InitialUnitSelectionPanelScrollItem : SolvaraMonoBehaviour
@@ -14,6 +16,10 @@
 	[SerializeField] UnitDescriptionPanelSkillNStatusScrollItem _fsSkillPane;
 	[SerializeField] UnitDescriptionPanelSkillNStatusScrollItem _psSkillPane;
 	[SerializeField] tk2dUIScrollableArea _scrollableArea;
+
+	// Panes for the second and later passives. They are cloned from _psSkillPane when a unit first
+	// needs them, and reused for the units shown afterwards.
+	readonly List<UnitDescriptionPanelSkillNStatusScrollItem> _extraPsSkillPanes = new List<UnitDescriptionPanelSkillNStatusScrollItem>();
 
 	public void UpdateUI(int unitNum, int evolvedUnitNum)
 	{
@@ -42,10 +48,7 @@
 
 			_ssSkillPane.UpdateUI(SkillType.ss, unitData.SS, 1, false);
 
-			curPos.y = -runningHeight;
-			// Each pane keeps the stats pane's x and z; only y changes.
-			_ssSkillPane.transform.localPosition = curPos;
-			runningHeight += _ssSkillPane.Background.dimensions.y + 10;
+			runningHeight = StackSkillPane(_ssSkillPane, curPos, runningHeight);
 		}
 		else
 		{
@@ -59,32 +62,56 @@
 
 			_fsSkillPane.UpdateUI(SkillType.fs, unitData.FS, 1, false);
 
-			curPos.y = -runningHeight;
-			_fsSkillPane.transform.localPosition = curPos;
-			runningHeight += _fsSkillPane.Background.dimensions.y + 10;
+			runningHeight = StackSkillPane(_fsSkillPane, curPos, runningHeight);
 		}
 		else
 		{
 			_fsSkillPane.gameObject.SetActive(false);
 		}
 
-		// set ps
-		if(unitData.Passives.Length > 0)
+		// set ps, one pane for each passive
+		for(int i = 0; i < unitData.Passives.Length; i++)
 		{
-			_psSkillPane.gameObject.SetActive(true);
+			UnitDescriptionPanelSkillNStatusScrollItem psPane = GetPassivePane(i);
+			psPane.gameObject.SetActive(true);
 
-			_psSkillPane.UpdateUI(SkillType.ps, unitData.Passives[0], 1, false);
+			psPane.UpdateUI(SkillType.ps, unitData.Passives[i], 1, false);
 
-			curPos.y = -runningHeight;
-			_psSkillPane.transform.localPosition = curPos;
-			runningHeight += _psSkillPane.Background.dimensions.y + 10;
+			runningHeight = StackSkillPane(psPane, curPos, runningHeight);
 		}
-		else
+
+		// hide the passive panes this unit does not need; the last pane index equals the clone count
+		for(int i = unitData.Passives.Length; i <= _extraPsSkillPanes.Count; i++)
 		{
-			_psSkillPane.gameObject.SetActive(false);
+			GetPassivePane(i).gameObject.SetActive(false);
 		}
 
 
 		_scrollableArea.ContentLength = runningHeight;
 	}
+
+	// Places the pane at the running height and returns the running height for the next pane.
+	float StackSkillPane(UnitDescriptionPanelSkillNStatusScrollItem pane, Vector3 basePos, float runningHeight)
+	{
+		// Each pane keeps the stats pane's x and z; only y changes.
+		basePos.y = -runningHeight;
+		pane.transform.localPosition = basePos;
+		return runningHeight + pane.Background.dimensions.y + 10;
+	}
+
+	// Index 0 is the pane set up in the editor; later indices are clones, created on demand.
+	UnitDescriptionPanelSkillNStatusScrollItem GetPassivePane(int index)
+	{
+		if(index == 0)
+		{
+			return _psSkillPane;
+		}
+
+		while(_extraPsSkillPanes.Count < index)
+		{
+			_extraPsSkillPanes.Add(Instantiate(_psSkillPane, _psSkillPane.transform.parent));
+		}
+
+		return _extraPsSkillPanes[index - 1];
+	}
 }
